A planned visit carries its raw fields but cannot answer the everyday questions about itself. Any screen that needs to know whether a visit belongs to the current employee, is overdue, is under way, how long it has lasted, or how far the customer is from the device has to work around text ids, positions that read 0 when unknown, and missing sign-in times. It is easy to get one of these wrong. The visit item should answer these questions itself, consistently, and without changing its existing data or what is serialised.

The class is a plain carrier of values today. EmployeeId is a string, Longitude and Latitude are doubles where 0 stands for unknown, VisitDay is a full DateTime, and SignInTime and SignOutTime are nullable. The comments warn about the first two of these traits, but a warning only helps someone who reads it. The visit service returns a list of these items, so whoever consumes that list has to turn the raw values into answers, probably in more than one place.

Each of those answers has a trap. Comparing EmployeeId with a numeric id through text fails when the text is "01024" and the number is 1024. Measuring distance from a 0/0 position gives a number that looks real. Comparing VisitDay directly with the current moment makes a visit planned for today look late as soon as midnight has passed. Subtracting sign-in from sign-out has to cope with either one being absent. The cause is the same every time: the knowledge sits at best in comments beside the fields instead of in something that can be called.

I want the answers on the item, because every input except the current employee's id, the current time and the device position is already there. I make them methods rather than get-only properties. The item is probably filled from a remote response and may be written out again somewhere, and common serialisers pick up readable properties, so a property would risk new members in the payload. Methods leave the serialised shape alone, and every existing property keeps its name, type and accessors.

For the employee, IsPlannedFor parses EmployeeId as an integer with the invariant culture and compares numbers. With EmployeeId "1024" or "01024" and the argument 1024 it returns true. With null, an empty string or "E1024" the parse fails and it returns false, so a malformed id belongs to nobody and does not throw while a list is being filtered. Changing the property to long would be tidier on paper, but it would break callers and possibly the reading of the data, so the string stays. I leave PlanId alone, since it identifies the plan and none of these questions depends on it.

For lateness, IsOverdue takes the current day from the caller and compares only the date parts. A visit on 3 May without a sign-in is not overdue when asked with 3 May 18:00, and is overdue when asked with 4 May 00:05. Once SignInTime has a value it is never overdue, whatever the day. I do not consult Status, because it is a bare long and nothing beside it says what its values mean. If some status marks a cancelled visit, a screen still has to combine the two, and that has to be checked where the method is first used.

For position, HasPosition is false only when both coordinates are 0. Requiring both to be non-zero would reject every point on the equator or the prime meridian, which are legitimate places, while the exact 0/0 point lies in open sea and cannot be a customer. The existing comment about an unknown position reading 0 remains true, and I point it at the method so the convention and its check stay together.

Distance builds on that. GetDistanceInMeters returns null for an unknown customer position and otherwise the great-circle distance. Take a customer at longitude 121.47, latitude 31.23 and a device at 121.48, 31.23: the result is about 951 metres. If the customer's position is 0/0, the same formula without the check would report nearly thirteen thousand kilometres, which a screen could well display; null forces the caller to handle the case. I use the haversine form because it stays accurate at the short distances that matter at a shop door, and I cap the argument of the arcsine at 1 so rounding cannot produce NaN for opposite points.

Two limits of the distance remain with the caller. The device position has to be in the same coordinate system as the stored one, since map providers can shift coordinates by hundreds of metres; which system the stored values use still has to be checked. The method also cannot tell whether the device coordinates it receives are a failed reading, so the caller should ask only once it has a fix.

For progress, IsInProgress is true when there is a sign-in and no sign-out. GetVisitDuration returns null without a sign-in, uses the sign-out when there is one, and otherwise measures up to the moment passed in. Signing in at 09:10 and out at 09:45 gives 35 minutes; with no sign-out and a current time of 09:30 it gives 20. If the device clock reads 09:08, the raw difference is minus two minutes, and I return zero because a negative visit length means nothing to a user. Subtracting DateTime values ignores their kind, so the caller should pass a time in the same zone as the sign-in.

I considered basing the duration on VisitTime, since the name suggests it. It is a long with no stated unit, and its comment already notes that other models use other forms, so reading it would mean guessing. The new methods leave it untouched, and the comment now says that the duration does not come from it. A sign-out without a sign-in is odd data; such an item is not in progress, has no duration and can be overdue, all of which follow from treating the sign-in as the start of a visit.

Passing the current time in, rather than reading the clock inside, keeps the answers repeatable and easy to test. Tests should pin down the zero-padded and non-numeric employee ids, both sides of midnight for lateness, a position with only one zero coordinate against one with two, a known distance within a small tolerance, and the duration for open, closed, unstarted and clock-skewed visits. It is also worth serialising an item with the application's own serialiser to confirm that the output carries only the existing properties.

@@ -5,6 +5,7 @@
 namespace LanvoBex.Mobile.Data.Models.VisitPlan
 {
     using global::System;
+    using global::System.Globalization;
 
     using LanvoBex.Mobile.Data.Enums;
 
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// PlanId and EmployeeId are strings while the other ids are longs, so comparing them with
-        /// numeric ids needs a conversion.
+        /// numeric ids needs a conversion; IsPlannedFor does it for EmployeeId.
         /// </summary>
         public string PlanId { get; set; }
 
@@ -27,6 +28,14 @@
         public string EmployeeId { get; set; }
 
         public string EmployeeName { get; set; }
+
+        /// <summary>
+        /// Whether the visit is planned for the given employee. An EmployeeId that is empty or not
+        /// a number matches nobody.
+        /// </summary>
+        public bool IsPlannedFor(long employeeId) =>
+            long.TryParse(EmployeeId, NumberStyles.Integer, CultureInfo.InvariantCulture, out var plannedId)
+            && plannedId == employeeId;
 
         public long CustId { get; set; }
 
@@ -53,6 +62,13 @@
 
         public DateTime VisitDay { get; set; }
 
+        /// <summary>
+        /// Whether the planned day has passed without a sign-in. Only the dates are compared, so a
+        /// visit is never overdue on its own day. Status is not consulted.
+        /// </summary>
+        public bool IsOverdue(DateTime today) =>
+            !SignInTime.HasValue && VisitDay.Date < today.Date;
+
         public long SaleLineId { get; set; }
 
         public string SaleLineName { get; set; }
@@ -65,10 +81,39 @@
 
         /// <summary>
         /// Longitude and Latitude are non-nullable doubles, so an unknown position reads 0.
+        /// HasPosition tells the two cases apart.
         /// </summary>
         public double Longitude { get; set; }
 
         public double Latitude { get; set; }
+
+        /// <summary>
+        /// Whether the customer position is known. A single 0 is a valid coordinate, so only 0 in
+        /// both counts as unknown.
+        /// </summary>
+        public bool HasPosition() => Longitude != 0 || Latitude != 0;
+
+        /// <summary>
+        /// Great-circle distance in metres from the customer to the given position, or null when
+        /// the customer position is unknown. Both positions must use the same coordinate system.
+        /// </summary>
+        public double? GetDistanceInMeters(double longitude, double latitude)
+        {
+            if (!HasPosition())
+            {
+                return null;
+            }
+
+            const double earthRadius = 6371000;
+            var fromLatitude = Latitude * Math.PI / 180;
+            var toLatitude = latitude * Math.PI / 180;
+            var sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+            var sinLongitude = Math.Sin((longitude - Longitude) * Math.PI / 360);
+            var haversine = (sinLatitude * sinLatitude)
+                + (Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude);
+
+            return 2 * earthRadius * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
 
         public long BussLineId { get; set; }
 
@@ -89,8 +134,28 @@
         public DateTime? SignOutTime { get; set; }
 
         /// <summary>
+        /// Whether the employee has signed in at the customer and not yet signed out.
+        /// </summary>
+        public bool IsInProgress() => SignInTime.HasValue && !SignOutTime.HasValue;
+
+        /// <summary>
+        /// Time from sign-in to sign-out, or to now while there is no sign-out. Null without a
+        /// sign-in, and zero when the clocks disagree and the end lies before the sign-in.
+        /// </summary>
+        public TimeSpan? GetVisitDuration(DateTime now)
+        {
+            if (!SignInTime.HasValue)
+            {
+                return null;
+            }
+
+            var duration = (SignOutTime ?? now) - SignInTime.Value;
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+        }
+
+        /// <summary>
         /// VisitTime is a long here, unlike the double and DateTime forms used in the visit summary
-        /// models.
+        /// models. GetVisitDuration does not read it.
         /// </summary>
         public long VisitTime { get; set; }
 
